Rework how move-location orders are turned into SQL in the data class. The confirm, create and move date filters of the list query each spell out the same day formatting and comparison by hand. Insert and full update each declare nearly the same long parameter list and fill it by array index, yet index 14 means a different column in each. Adding or reordering a column therefore means keeping distant copies in step. We want each of these rules stated once. Rows returned, values stored and every public signature must stay the same.

I start with what the list query does for dates. For each of CONFIRM_TIME, CREATE_TIME and MOVE_TIME it checks that the year is not 1, builds a string from the year, a slash, the month with a manual leading zero, another slash and the day with a manual leading zero, and then compares that string with to_char of the column. The three passages differ only in the column they name and in a few spaces inside the SQL text. Nothing about the rule itself differs between them.

The two full writes have the same trouble in another form. Insert declares fifteen parameters and update declares sixteen, and in both cases the values are assigned afterwards by number. The first fourteen, MOVELOC_ID through AREA_ID, have the same names, the same types and the same sources. After that they part: index 14 is STORAGE_ID in the insert, but PRINT_COUNT in the update, where STORAGE_ID sits at 15. The present comment even has to warn the reader about it.

The cause is that a parameter and its value are tied together only by a number. If someone puts a column in the middle, every later number has to shift, in two methods, and the compiler objects to none of it. A REASON that ends up in REMARK is a perfectly legal Varchar2 assignment. So the need here is not a wrong result today; it is that the present shape makes a wrong result very easy to introduce with the next column.

For the dates I want one private method that takes the query builder, the column name and the day, and either appends the condition or does nothing. AppendDayFilter carries the year 1 test, the formatting and the comparison. The list query then makes three calls, in the same order as now: confirm, create, move. The column name is always a literal chosen by this class, so the method only has to put the a. alias in front of it.

The tempting way to format the day is a single DateTime format string such as yyyy/MM/dd. I decide against it. In .NET the slash in such a format stands for the culture's date separator, so on a machine with a different separator the text would no longer match what to_char returns with 'yyyy/mm/dd'. The current culture's calendar can influence the year as well. The Year, Month and Day properties have neither problem, and they are what the present code uses. I keep them and replace only the hand-made padding with ToString("00").

A worked example: CONFIRM_TIME is 7 March 2024 at 14:30. The present lines build 2024/, add 0 because 3 is below 10, then 3/, then 0 and 7, giving 2024/03/07. The new expression joins 2024, 03 and 07 with slashes and gives 2024/03/07 too. With 25 November 2023 neither part needs padding, and both ways give 2023/11/25. The time of day plays no part in either, so the filter still covers the whole day.

An unset date stays an unset filter. A default DateTime has year 1; today the condition is skipped, and in the new method the early return does the same. I keep the test on Year rather than comparing with DateTime.MinValue, because the two disagree for any other moment in year 1, and I have no reason to change which values count as unset. The unpadded year also stays as it is, so a year below 1000 gives the same text as before.

I also consider replacing to_char with a range on the raw column, which could let Oracle use an ordinary index on it. That is a separate decision about performance, and whether such an index exists would have to be checked. Mixing it in here would make it harder to see that the rewrite keeps the same rows, so the comparison keeps its form. Only the spacing of the SQL text becomes uniform for the create and move conditions, which has no meaning to the database.

For the writes I want one method, CreateOrderParameters, that builds the fourteen common parameters, each with its value set in the same expression through an object initializer. With name, type and value side by side, there is no index left to get wrong. The method accepts further parameters at the end and returns an array, so the calls to ExecuteSql receive the same type as now and need no change.

The order of that array deserves care. ODP.NET binds by position unless a command is told to bind by name, and which of the two the shared data object chooses still has to be checked. I therefore do not rely on names. The insert passes STORAGE_ID after the common fourteen, which matches its placeholder text ending in :AREA_ID,:STORAGE_ID,0. The update passes PRINT_COUNT and then STORAGE_ID, which is the order of its SET list and of its present array. Each array comes out with the same sequence it has today.

That is also why STORAGE_ID is not in the common part, although both writes need it. Putting it there would place it ahead of PRINT_COUNT in the update and change the sequence. A boolean that decides whether PRINT_COUNT goes in the middle would work as well, but a call ending in true or false says little to a reader, while a call that names its trailing parameters says exactly where the two statements differ. Repeating one parameter is a small price for that.

The values themselves pass through untouched. A null string is assigned to Value as null, as before, and the three time fields still hand over their year 1 default when the caller leaves them unset. I note this in the shared method, because storing null instead would be a visible change to saved rows. The insert keeps writing the literal 0 for PRINT_COUNT, and the update keeps taking it from the model. Each call creates fresh parameter objects, which matters because an OracleParameter cannot belong to two commands' collections at once.

Nothing changes for callers. I know that SqlProvider hands out this class through new MoveLocData(), and no constructor is introduced, so that getter keeps compiling and returning what it does now. The new methods are private and static, since they need no instance state. The shared list uses List<OracleParameter> to join the common and trailing parts, which calls for the System.Collections.Generic import. The comment at the top of the file should also say that both writes share the list.

A test should pin the day filter and the order of the parameters. For the list query, I would store an order confirmed late on 7 March 2024 and check that a filter for that day finds it, that 8 March does not, and that an unset date does not restrict the result; then the same for the create and move times. For the writes, I would insert an order with a different value in every text and number field, read it back column by column, then update it with new values including a print count of 3 and read it again. Distinct values are the point, because a swapped pair would go unnoticed if both held the same text.

@@ -3,10 +3,12 @@
  * instance. The list query is built as text, and a filter is added only for each model field that
  * is set. When the state filter is 2 or higher, the query reads the history table
  * T_STOCK_MOVELOC_BACK instead of the live table. Insert, full update, state change and delete act
- * only on the live table and use bound parameters. InsertMoveLocBack copies a live row into the
+ * only on the live table and use bound parameters. Insert and full update take their common
+ * parameters from one shared list. InsertMoveLocBack copies a live row into the
  * history table by id, so it finds the row only if it runs before DeleteMoveLoc removes that id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Oracle.ManagedDataAccess.Client;
@@ -96,64 +98,11 @@
             {
                 strSql.AppendLine(" and a.AREA_ID = '" + model.AREA_ID.Replace("'", "''") + "' ");
             }
-            // An unset DateTime has year 1, its default, so year 1 means "no confirm-date filter".
-            // Any other value is turned into year/month/day with a zero-padded month and day. For
-            // example, month 3 and day 7 become "/03/07". It is then compared with to_char of the
-            // column, so any time of day on that date matches.
-            if (model.CONFIRM_TIME.Year != 1)
-            {
-                string newDate = string.Empty;
-                newDate += model.CONFIRM_TIME.Year.ToString() + "/";
-                if (model.CONFIRM_TIME.Month < 10)
-                {
-                    newDate += "0";
-                }
-                newDate += model.CONFIRM_TIME.Month.ToString() + "/";
-                if (model.CONFIRM_TIME.Day < 10)
-                {
-                    newDate += "0";
-                }
-                newDate += model.CONFIRM_TIME.Day.ToString();
-
-                strSql.AppendLine(" and to_char(a.CONFIRM_TIME,'yyyy/mm/dd') = '" + newDate + "'");
-            }
-            // The same whole-day match as the confirm date, applied to the creation time; year 1
-            // skips it.
-            if (model.CREATE_TIME.Year != 1)
-            {
-                string newDate = string.Empty;
-                newDate += model.CREATE_TIME.Year.ToString() + "/";
-                if (model.CREATE_TIME.Month < 10)
-                {
-                    newDate += "0";
-                }
-                newDate += model.CREATE_TIME.Month.ToString() + "/";
-                if (model.CREATE_TIME.Day < 10)
-                {
-                    newDate += "0";
-                }
-                newDate += model.CREATE_TIME.Day.ToString();
-
-                strSql.AppendLine(" and  to_char(a.CREATE_TIME,'yyyy/mm/dd')  = '" + newDate + "'");
-            }
-            // The same whole-day match, applied to the move time; year 1 skips it.
-            if (model.MOVE_TIME.Year != 1)
-            {
-                string newDate = string.Empty;
-                newDate += model.MOVE_TIME.Year.ToString() + "/";
-                if (model.MOVE_TIME.Month < 10)
-                {
-                    newDate += "0";
-                }
-                newDate += model.MOVE_TIME.Month.ToString() + "/";
-                if (model.MOVE_TIME.Day < 10)
-                {
-                    newDate += "0";
-                }
-                newDate += model.MOVE_TIME.Day.ToString();
-
-                strSql.AppendLine(" and  to_char(a.MOVE_TIME,'yyyy/mm/dd')   = '" + newDate + "'");
-            }
+            // Each date filter selects one whole day and is skipped while its model field is
+            // unset.
+            AppendDayFilter(strSql, "CONFIRM_TIME", model.CONFIRM_TIME);
+            AppendDayFilter(strSql, "CREATE_TIME", model.CREATE_TIME);
+            AppendDayFilter(strSql, "MOVE_TIME", model.MOVE_TIME);
             //移位类型
             if (!string.IsNullOrEmpty(model.MOVELOC_TYPE))
             {
@@ -197,6 +146,32 @@
         }
        
         /// <summary>
+        /// 按天追加日期查询条件
+        /// </summary>
+        /// <param name="strSql">查询语句</param>
+        /// <param name="column">主表日期列名</param>
+        /// <param name="day">查询日期</param>
+        private static void AppendDayFilter(StringBuilder strSql, string column, DateTime day)
+        {
+            // An unset DateTime has year 1, its default, so year 1 means "no filter on this
+            // column".
+            if (day.Year == 1)
+            {
+                return;
+            }
+
+            // Year/month/day with a zero-padded month and day. For example, month 3 and day 7
+            // become "/03/07". The text is joined from its parts because "/" in a DateTime format
+            // string is replaced by the separator of the current culture.
+            string dayText = day.Year.ToString() + "/"
+                + day.Month.ToString("00") + "/"
+                + day.Day.ToString("00");
+
+            // Compared with to_char of the column, so any time of day on that date matches.
+            strSql.AppendLine(" and to_char(a." + column + ",'yyyy/mm/dd') = '" + dayText + "'");
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public string InsertMoveLoc(MoveLocModel model)
@@ -209,40 +184,10 @@
             strSql.AppendLine("MOVELOC_ID,MOVELOC_TYPE,TOTAL_PLAN_NUM,TOTAL_REAL_NUM,CREATE_PERSON,CONFIRM_PERSON,MOVE_PERSON,CREATE_TIME,CONFIRM_TIME,MOVE_TIME,REASON,REMARK,STATE,AREA_ID,STORAGE_ID,PRINT_COUNT)");
             strSql.AppendLine(" values (");
             strSql.AppendLine(":MOVELOC_ID,:MOVELOC_TYPE,:TOTAL_PLAN_NUM,:TOTAL_REAL_NUM,:CREATE_PERSON,:CONFIRM_PERSON,:MOVE_PERSON,:CREATE_TIME,:CONFIRM_TIME,:MOVE_TIME,:REASON,:REMARK,:STATE,:AREA_ID,:STORAGE_ID,0)");
-            OracleParameter[] parameters = {
-					new OracleParameter(":MOVELOC_ID", OracleDbType.Varchar2),
-					new OracleParameter(":MOVELOC_TYPE", OracleDbType.Char),
-					new OracleParameter(":TOTAL_PLAN_NUM", OracleDbType.Decimal),
-					new OracleParameter(":TOTAL_REAL_NUM", OracleDbType.Decimal),
-                    new OracleParameter(":CREATE_PERSON", OracleDbType.Varchar2),
-                    new OracleParameter(":CONFIRM_PERSON", OracleDbType.Varchar2),
-					new OracleParameter(":MOVE_PERSON", OracleDbType.Varchar2),
-					new OracleParameter(":CREATE_TIME", OracleDbType.Date),
-                    new OracleParameter(":CONFIRM_TIME", OracleDbType.Date),
-                    new OracleParameter(":MOVE_TIME", OracleDbType.Date),
-					new OracleParameter(":REASON", OracleDbType.Varchar2),
-                    new OracleParameter(":REMARK", OracleDbType.Varchar2),
-                    new OracleParameter(":STATE", OracleDbType.Char),
-                    new OracleParameter(":AREA_ID", OracleDbType.Varchar2),
-                    new OracleParameter(":STORAGE_ID", OracleDbType.Varchar2)};
-            // Values are set by array index. Reordering the parameter array without changing these
-            // assignments would put values into the wrong parameters. The three time fields are
-            // non-nullable DateTime, so an unset one is passed as its year-1 default.
-            parameters[0].Value = model.MOVELOC_ID;
-            parameters[1].Value = model.MOVELOC_TYPE;
-            parameters[2].Value = model.TOTAL_PLAN_NUM;
-            parameters[3].Value = model.TOTAL_REAL_NUM;
-            parameters[4].Value = model.CREATE_PERSON;
-            parameters[5].Value = model.CONFIRM_PERSON;
-            parameters[6].Value = model.MOVE_PERSON;
-            parameters[7].Value = model.CREATE_TIME;
-            parameters[8].Value = model.CONFIRM_TIME;
-            parameters[9].Value = model.MOVE_TIME;
-            parameters[10].Value = model.REASON;
-            parameters[11].Value = model.REMARK;
-            parameters[12].Value = model.STATE;
-            parameters[13].Value = model.AREA_ID;
-            parameters[14].Value = model.STORAGE_ID;
+            // The common parameters come first, in the order of the placeholders above, and
+            // STORAGE_ID closes the list. PRINT_COUNT needs no parameter here.
+            OracleParameter[] parameters = CreateOrderParameters(model,
+                new OracleParameter(":STORAGE_ID", OracleDbType.Varchar2) { Value = model.STORAGE_ID });
 
             // No result from ExecuteSql is checked, so the method returns the id whether or not a
             // row was actually stored.
@@ -250,6 +195,39 @@
 
             return model.MOVELOC_ID;
         }
+        /// <summary>
+        /// 生成新增和更新共用的参数
+        /// </summary>
+        /// <param name="model">移库单</param>
+        /// <param name="trailing">排在共用参数之后的参数</param>
+        private static OracleParameter[] CreateOrderParameters(MoveLocModel model, params OracleParameter[] trailing)
+        {
+            // MOVELOC_ID through AREA_ID, in the order in which both the insert and the full update
+            // name them. Keep this order in step with the two statements. The three time fields are
+            // non-nullable DateTime, so an unset one is passed as its year-1 default.
+            List<OracleParameter> parameters = new List<OracleParameter>
+            {
+                new OracleParameter(":MOVELOC_ID", OracleDbType.Varchar2) { Value = model.MOVELOC_ID },
+                new OracleParameter(":MOVELOC_TYPE", OracleDbType.Char) { Value = model.MOVELOC_TYPE },
+                new OracleParameter(":TOTAL_PLAN_NUM", OracleDbType.Decimal) { Value = model.TOTAL_PLAN_NUM },
+                new OracleParameter(":TOTAL_REAL_NUM", OracleDbType.Decimal) { Value = model.TOTAL_REAL_NUM },
+                new OracleParameter(":CREATE_PERSON", OracleDbType.Varchar2) { Value = model.CREATE_PERSON },
+                new OracleParameter(":CONFIRM_PERSON", OracleDbType.Varchar2) { Value = model.CONFIRM_PERSON },
+                new OracleParameter(":MOVE_PERSON", OracleDbType.Varchar2) { Value = model.MOVE_PERSON },
+                new OracleParameter(":CREATE_TIME", OracleDbType.Date) { Value = model.CREATE_TIME },
+                new OracleParameter(":CONFIRM_TIME", OracleDbType.Date) { Value = model.CONFIRM_TIME },
+                new OracleParameter(":MOVE_TIME", OracleDbType.Date) { Value = model.MOVE_TIME },
+                new OracleParameter(":REASON", OracleDbType.Varchar2) { Value = model.REASON },
+                new OracleParameter(":REMARK", OracleDbType.Varchar2) { Value = model.REMARK },
+                new OracleParameter(":STATE", OracleDbType.Char) { Value = model.STATE },
+                new OracleParameter(":AREA_ID", OracleDbType.Varchar2) { Value = model.AREA_ID }
+            };
+
+            // The statements differ only after AREA_ID, so each caller supplies its own ending.
+            parameters.AddRange(trailing);
+            return parameters.ToArray();
+        }
+
         /// <summary>
         /// 更新一条数据
         /// </summary>
@@ -277,44 +255,10 @@
             strSql.AppendLine("PRINT_COUNT=:PRINT_COUNT,");
             strSql.AppendLine("STORAGE_ID=:STORAGE_ID");
             strSql.AppendLine(" where MOVELOC_ID=:MOVELOC_ID ");
-            OracleParameter[] parameters = {
-					new OracleParameter(":MOVELOC_ID", OracleDbType.Varchar2),
-					new OracleParameter(":MOVELOC_TYPE", OracleDbType.Char),
-					new OracleParameter(":TOTAL_PLAN_NUM", OracleDbType.Decimal),
-					new OracleParameter(":TOTAL_REAL_NUM", OracleDbType.Decimal),
-                    new OracleParameter(":CREATE_PERSON", OracleDbType.Varchar2),
-                    new OracleParameter(":CONFIRM_PERSON", OracleDbType.Varchar2),
-					new OracleParameter(":MOVE_PERSON", OracleDbType.Varchar2),
-					new OracleParameter(":CREATE_TIME", OracleDbType.Date),
-                    new OracleParameter(":CONFIRM_TIME", OracleDbType.Date),
-                    new OracleParameter(":MOVE_TIME", OracleDbType.Date),
-					new OracleParameter(":REASON", OracleDbType.Varchar2),
-                    new OracleParameter(":REMARK", OracleDbType.Varchar2),
-					new OracleParameter(":STATE", OracleDbType.Char),
-                    new OracleParameter(":AREA_ID", OracleDbType.Varchar2),
-
-                    new OracleParameter(":PRINT_COUNT", OracleDbType.Decimal),
-
-                    new OracleParameter(":STORAGE_ID", OracleDbType.Varchar2)};
-
-            // Index 14 is PRINT_COUNT and 15 is STORAGE_ID, following the SET order. This differs
-            // from the insert, where STORAGE_ID is index 14.
-            parameters[0].Value = model.MOVELOC_ID;
-            parameters[1].Value = model.MOVELOC_TYPE;
-            parameters[2].Value = model.TOTAL_PLAN_NUM;
-            parameters[3].Value = model.TOTAL_REAL_NUM;
-            parameters[4].Value = model.CREATE_PERSON;
-            parameters[5].Value = model.CONFIRM_PERSON;
-            parameters[6].Value = model.MOVE_PERSON;
-            parameters[7].Value = model.CREATE_TIME;
-            parameters[8].Value = model.CONFIRM_TIME;
-            parameters[9].Value = model.MOVE_TIME;
-            parameters[10].Value = model.REASON;
-            parameters[11].Value = model.REMARK; 
-            parameters[12].Value = model.STATE;
-            parameters[13].Value = model.AREA_ID;
-            parameters[14].Value = model.PRINT_COUNT;
-            parameters[15].Value = model.STORAGE_ID;
+            // After the common parameters, the SET order asks for PRINT_COUNT and then STORAGE_ID.
+            OracleParameter[] parameters = CreateOrderParameters(model,
+                new OracleParameter(":PRINT_COUNT", OracleDbType.Decimal) { Value = model.PRINT_COUNT },
+                new OracleParameter(":STORAGE_ID", OracleDbType.Varchar2) { Value = model.STORAGE_ID });
             SystemDataObject.Instance.ExecuteSql(strSql.ToString(), parameters);
         }
 
